Services that other code puts into the shared provider before a window registers its own are only half honoured. The registrar still builds its own terminal status service and simple state service, wires parts of the graph to those, and leaves the earlier ones registered, so two instances run side by side. Others, such as the HTTP client, are built only to be dropped. An earlier registration should be the single instance the whole graph uses, and nothing should be built needlessly. An earlier simple state service that cannot synchronize or initialize is just left out of those steps. Objects the registrar disposes itself keep their present handling.

The registrar's job is to put one set of services into a process-wide provider and connect them to each other. Its usual pattern is to construct an object, keep it in a local, and call RegisterInstance with IgnoreIfExists. That behaviour protects an entry that is already there, but it says nothing to the registrar about which object won. The code after the call goes on using the local, and the local may not be what the provider holds.

The terminal status service shows this most clearly. The method first resolves any ITerminalStatusService the provider already has into statusService, and then, when the synchronization graph is built, assigns a new TerminalStatusService over it unconditionally. That new object is registered with IgnoreIfExists and handed to the TerminalStatusReportingService. The present comment says the subscription manager resolves ITerminalStatusService from the provider, so it can receive a different object.

Take a provider that already holds a status service A, with no synchronization manager registered. Under the present lines statusService starts as A, becomes a new B, and the registration of B is ignored. The reporting service gets B, while anyone resolving ITerminalStatusService gets A. A status change recorded in A is then probably never seen by the reporting done from B. Under the new lines the factory is not run, statusService is A, and the reporting service is built over A as well.

SimpleStateService has the same shape. The present code builds one, registers it under ISimpleStateService with IgnoreIfExists, and puts the local into both the synchronization task list and the set that needs initialization after a connection attempt. If an earlier one exists, the local is synchronized and initialized while everybody who resolves the interface reads the other, which gets neither from this graph.

The core step has a milder form. It constructs an HttpClient, a DownloadFileTask, the file system wrappers, a BmsClient and more, and offers each to the provider. The later objects there resolve what they need, so they are wired correctly, but anything already present makes the fresh object garbage. With an HttpClient H1 already registered, the present line creates H2, the provider keeps H1, and H2 is abandoned without being disposed. With the new lines H2 never exists.

The connection manager is already treated properly: the code resolves it first and constructs a ConnectionManager only when that yields null. That tells me an early registration is an intended situation and not an accident. Even so, it builds a ConnectionDetails before knowing whether it is needed, so I move that into the construction path too.

The cure I want is a single private helper, ResolveOrRegister, which takes a factory. It asks HasAlreadyBeenRegistered, runs the factory and registers the result only when there is nothing, and then always returns what ResolveInstance gives back. Returning the resolved object and not the factory's result is the important part, because whatever the provider ended up with is what the caller goes on to wire. I keep IgnoreIfExists on the registration, so if something registers between the check and the call, its entry still wins and is still the one returned.

The obvious alternative is to switch these registrations to OverwriteIfExists, which would also leave one instance in the provider. I reject it because it reverses the rule that the earlier entry is kept, and because whoever already took a reference to the earlier object would hold a stale one. Another is to repeat the null-coalescing form at every place, but that still needs a separate register call each time and makes it easy to forget the resolve.

Using the registered simple state service raises a typing question. Today the local has the concrete type SimpleStateService, which goes straight into an IClientSynchronizationTask array and an INeedInitializationAfterConnectionAttempted array. Once it may be somebody else's ISimpleStateService, neither conversion is certain. A hard cast would make startup throw where it now succeeds, so I filter with OfType from System.Linq. The service built here passes both filters and stays last in each array, so the usual case keeps its contents and order. An earlier one lacking an interface is left out of that particular list. The other services remain in typed arrays, so the compiler still checks them.

The IServiceManager registration goes through RegisterService and not RegisterInstance. I do not know that the two are interchangeable, so I do not push it through the helper. Instead I put a HasAlreadyBeenRegistered check around it and leave the construction and the RegisterService call as they are. This matters more than saving an allocation: the present comment says the service manager starts and stops status reporting with the connection, so a discarded second manager over the same connection manager could probably still react to it.

In the core step the helper's return values make the dependencies direct. BmsClient receives the fileSystem and fileVersionInfo just obtained, and UpgradeBmsTask receives bmsClient, downloadFileTask, startProcess and httpClient. Those are the same objects the repeated ResolveInstance calls return today. The loggers of these two still come from the ILoggerFactory in the provider, because changing that source is a separate matter. The factories are invoked immediately inside the helper, so nothing becomes lazy, and construction order in an empty provider is unchanged.

I deliberately leave the InStoreStatusService and the terminal status monitor alone. The registrar disposes those two itself, and sharing them through the provider could hand a later registrar an object that an earlier one has already disposed. SessionManager.Instance is also still passed directly to TerminalStatusService; whether that constructor would accept an ISessionManager from the provider still has to be checked.

For callers the signatures stay put. OrderingServiceProviderRegistrar overrides RegisterApplicationServices and calls the base method, which keeps its name, visibility and parameters. The token provider in RegisterUpdateProvider moves to the helper with the same arguments, including the options provider resolved with false. The comments describing the old replacement of statusService need rewording, since they would otherwise be wrong.

A test should start from a provider holding a fake ITerminalStatusService and a fake ISimpleStateService but no IServerClientSynchronizationManager, run RegisterServices, and assert that both fakes are still what the provider returns and that the reporting service works from the fake. A second should use a fake simple state service that implements only ISimpleStateService and assert that registration completes. A third should pre-register an HttpClient and an IServiceManager and confirm they survive, and a last one should run against an empty provider and find four synchronization tasks with the simple state service at the end.

@@ -5,12 +5,14 @@
  * terminal status graph with its event subscription manager, and last the token and patch
  * discovery services. Later steps resolve what earlier ones registered, such as the status
  * publisher, BmsClient and UpgradeBmsTask, so reordering the steps changes which objects get wired
- * together. Most registrations use IgnoreIfExists, so an entry that other code registered earlier
- * is kept over the one built here. The registrar keeps the InStoreStatusService and
+ * together. Most services are built only when the provider has no entry for them yet; an entry that
+ * other code registered earlier is kept, and the services built here are wired to that same entry
+ * (see ResolveOrRegister). The registrar keeps the InStoreStatusService and
  * TerminalStatusMonitor it creates, passes them again in RegisterServicesOnMasterPromotion, and
  * disposes them in Dispose.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.ServiceProcess;
 using Syrator.AuthorizationService.Client;
@@ -156,7 +158,9 @@
         /// <summary>
         /// Services are built only when no synchronisation manager is registered yet, so a second call
         /// reuses the existing graph instead of creating a second one. A connection manager
-        /// registered before (the start's, which its in-store topology service uses) is the one they take.
+        /// registered before (the start's, which its in-store topology service uses) is the one they take,
+        /// and the same holds for a terminal status, simple state, event processor, status reporting or
+        /// service manager entry registered before.
         /// </summary>
         protected virtual void RegisterApplicationServices()
         {
@@ -168,9 +172,9 @@
             // Registered by RegisterCoreDependencies, which is why RegisterServices runs that step
             // first.
             var publisher = serviceProvider.ResolveInstance<IClientSynchronizationTaskStatusPublisher>();
-            // Whatever ITerminalStatusService the provider already holds; it is replaced only when
-            // the synchronization graph is built below, and either value ends up in the
-            // InStoreStatusService.
+            // The ITerminalStatusService the provider already holds, if any. When there is none, the
+            // synchronization graph below builds and registers one; the InStoreStatusService takes
+            // the registered instance.
             var statusService = serviceProvider.ResolveInstance<ITerminalStatusService>(false);
 
             WindowsInternalEventSubscriptionManager subscriberManager;
@@ -186,16 +190,18 @@
 
             if (!serviceProvider.HasAlreadyBeenRegistered<IServerClientSynchronizationManager>())
             {
-                // One ConnectionDetails built over the primary event processor fills two
-                // constructor parameters of ConnectionManager.
-                var details = new ConnectionDetails(_primaryEventProcessor);
                 // A previously registered IConnectionManager is reused; a new ConnectionManager is
-                // created only when the resolve yields null.
-                _connectionManager = serviceProvider.ResolveInstance<IConnectionManager>() ?? new ConnectionManager(details, details, _client);
-                serviceProvider.RegisterInstance(_connectionManager, AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-                var eventProcessor = new EventProcessor(_client, publisher, _loggerFactory.CreateLogger<EventProcessor>());
-                serviceProvider.RegisterInstance<IEventProcessor>(eventProcessor, AlreadyRegisteredBehaviors.IgnoreIfExists);
+                // created only when there is none.
+                _connectionManager = ResolveOrRegister<IConnectionManager>(() =>
+                {
+                    // One ConnectionDetails built over the primary event processor fills two
+                    // constructor parameters of ConnectionManager.
+                    var details = new ConnectionDetails(_primaryEventProcessor);
+                    return new ConnectionManager(details, details, _client);
+                });
+
+                ResolveOrRegister<IEventProcessor>(() =>
+                    new EventProcessor(_client, publisher, _loggerFactory.CreateLogger<EventProcessor>()));
 
                 // The global and group settings services share the same connection manager, client
                 // interface, publisher and upgrade service.
@@ -205,11 +211,17 @@
                 var remoteEventTask = new RemoteEventSubscriptionManager(_connectionManager, _clientInterface, _client,
                     ConnectionPreference.ServerConnection);
 
-                var simpleStateService = new SimpleStateService(_clientInterface, _connectionManager);
-                serviceProvider.RegisterInstance<ISimpleStateService>(simpleStateService, AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-                // These four tasks are the whole work list of the server synchronization manager.
-                var tasks = new IClientSynchronizationTask[] { globalSettingsService, groupSettingsService, remoteEventTask, simpleStateService };
+                // The registered simple state service is the one that gets synchronized and
+                // initialized below, so its readers see the state that was fetched.
+                var simpleStateService = ResolveOrRegister<ISimpleStateService>(() =>
+                    new SimpleStateService(_clientInterface, _connectionManager));
+
+                // These tasks are the whole work list of the server synchronization manager. The
+                // simple state service built here is always the fourth; one registered by other code
+                // takes part only if it is a synchronization task as well.
+                var tasks = new IClientSynchronizationTask[] { globalSettingsService, groupSettingsService, remoteEventTask }
+                    .Concat(new[] { simpleStateService }.OfType<IClientSynchronizationTask>())
+                    .ToArray();
                 // This manager gets its own RetryingScheduledTaskManager; the service manager
                 // below gets a separate one, and both take the configured RetryInterval.
                 var manager = new ClientSynchronizationManager(tasks, _connectionManager, ConnectionPreference.ServerConnection,
@@ -226,9 +238,10 @@
                 serviceProvider.RegisterInstances(new INeedInitializationAfterConnectionAttempted[]
                 {
                     globalSettingsService,
-                    groupSettingsService,
-                    simpleStateService
-                }, AlreadyRegisteredBehaviors.OverwriteIfExists);
+                    groupSettingsService
+                }
+                .Concat(new[] { simpleStateService }.OfType<INeedInitializationAfterConnectionAttempted>())
+                .ToArray(), AlreadyRegisteredBehaviors.OverwriteIfExists);
 
                 // The remote event task goes in the INeedInitialization set, not the
                 // after-connection-attempt set; like that set, it uses OverwriteIfExists, unlike
@@ -240,26 +253,32 @@
 
                 var featureFlagService = serviceProvider.ResolveInstance<Syrator.FeatureFlags.Abstractions.IFeatureFlagValueService>();
 
-                // The local statusService is replaced with a new TerminalStatusService, and
-                // _clientInterface fills two of its parameters.
-                statusService = new TerminalStatusService(_connectionManager, featureFlagService, _clientInterface, _clientInterface, serviceProvider.GetService<IInStoreTopologyService>(),
-                    SessionManager.Instance, _client, _loggerFactory.CreateLogger<TerminalStatusService>());
-                // Registered as ITerminalStatusService, the variable's declared type, which is
-                // what the subscription manager below resolves.
-                serviceProvider.RegisterInstance(statusService, AlreadyRegisteredBehaviors.IgnoreIfExists);
+                // A terminal status service registered before is used as it is; otherwise one is
+                // built here, and _clientInterface fills two of its parameters. The reporting
+                // service, the InStoreStatusService and the subscription manager below therefore
+                // all work on the same instance.
+                statusService = ResolveOrRegister<ITerminalStatusService>(() =>
+                    new TerminalStatusService(_connectionManager, featureFlagService, _clientInterface, _clientInterface, serviceProvider.GetService<IInStoreTopologyService>(),
+                        SessionManager.Instance, _client, _loggerFactory.CreateLogger<TerminalStatusService>()));
                 // The terminal's statuses reported to its host again every 150-449 s while connected
                 // (the service manager starts and stops it with the connection).
-                serviceProvider.RegisterInstance<TerminalStatusReportingService.ITerminalStatusReportingService>(new TerminalStatusReportingService.TerminalStatusReportingService(
-                    _clientInterface, statusService, _connectionManager, _loggerFactory.CreateLogger<TerminalStatusReportingService.TerminalStatusReportingService>()), AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-                // BmsClient and UpgradeBmsTask come from RegisterCoreDependencies; the provider
-                // itself and the client are passed as well.
-                var serviceManager = new PosWindowsClientServiceManager(_connectionManager,
-                    new RetryingScheduledTaskManager(_configurationRepository.RetryInterval), _loggerFactory,
-                    Syrator.Services.ServiceProvider.Instance.ResolveInstance<BmsClient>(false),
-                    Syrator.Services.ServiceProvider.Instance.ResolveInstance<UpgradeBmsTask>(false),
-                    Syrator.Services.ServiceProvider.Instance, this.Client);
-                serviceProvider.RegisterService<IServiceManager>(serviceManager, AlreadyRegisteredBehaviors.IgnoreIfExists);
+                ResolveOrRegister<TerminalStatusReportingService.ITerminalStatusReportingService>(() =>
+                    new TerminalStatusReportingService.TerminalStatusReportingService(
+                        _clientInterface, statusService, _connectionManager, _loggerFactory.CreateLogger<TerminalStatusReportingService.TerminalStatusReportingService>()));
+
+                // Checked before building, so that no second service manager is created over the
+                // same connection manager only to be dropped.
+                if (!serviceProvider.HasAlreadyBeenRegistered<IServiceManager>())
+                {
+                    // BmsClient and UpgradeBmsTask come from RegisterCoreDependencies; the provider
+                    // itself and the client are passed as well.
+                    var serviceManager = new PosWindowsClientServiceManager(_connectionManager,
+                        new RetryingScheduledTaskManager(_configurationRepository.RetryInterval), _loggerFactory,
+                        Syrator.Services.ServiceProvider.Instance.ResolveInstance<BmsClient>(false),
+                        Syrator.Services.ServiceProvider.Instance.ResolveInstance<UpgradeBmsTask>(false),
+                        Syrator.Services.ServiceProvider.Instance, this.Client);
+                    serviceProvider.RegisterService<IServiceManager>(serviceManager, AlreadyRegisteredBehaviors.IgnoreIfExists);
+                }
             }
 
             // When the branch above is skipped, for example on a registrar created after another
@@ -332,6 +351,25 @@
         /// </summary>
         protected abstract void RegisterApplicationDependencies();
 
+        /// <summary>
+        /// Returns the provider's instance of TService, building and registering one first when
+        /// there is none. The factory runs at once or not at all. Callers must wire the returned
+        /// object, never one they built themselves, so that every consumer shares the registered
+        /// instance.
+        /// </summary>
+        private static TService ResolveOrRegister<TService>(Func<TService> factory) where TService : class
+        {
+            var serviceProvider = ServiceProvider.Instance;
+
+            if (!serviceProvider.HasAlreadyBeenRegistered<TService>())
+            {
+                serviceProvider.RegisterInstance<TService>(factory(), AlreadyRegisteredBehaviors.IgnoreIfExists);
+            }
+
+            // Resolved back rather than returned from the factory: an entry that got in first wins.
+            return serviceProvider.ResolveInstance<TService>();
+        }
+
         private void RegisterCoreDependencies()
         {
             ServiceProvider.Instance.RegisterInstance(_client, AlreadyRegisteredBehaviors.IgnoreIfExists);
@@ -343,33 +381,28 @@
 
             // The one status publisher that later RegisterApplicationServices and
             // RegisterServicesOnMasterPromotion resolve and share.
-            var publisher = new ClientSynchronizationTaskStatusPublisher();
-            ServiceProvider.Instance.RegisterInstance<IClientSynchronizationTaskStatusPublisher>(publisher, AlreadyRegisteredBehaviors.IgnoreIfExists);
-            ServiceProvider.Instance.RegisterInstance(new HttpClient(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-            // Each factory delegate here is invoked once on the spot, so a single instance is
-            // registered, not the factory.
-            Func<DownloadFileTask> downloadFileTaskFactory = () => new DownloadFileTask(LoggerFactory);
-            ServiceProvider.Instance.RegisterInstance(downloadFileTaskFactory(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-            ServiceProvider.Instance.RegisterInstance<FileSystem.IFileSystem>(new FileSystem.FileSystemWrapper(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-            ServiceProvider.Instance.RegisterInstance<FileSystem.IFileVersionInfo>(new FileSystem.FileVersionInfoWrapper(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-            ServiceProvider.Instance.RegisterInstance<Processes.IStartProcess>(new Processes.ProcessManager(LoggerFactory.CreateLogger<Processes.ProcessManager>()), AlreadyRegisteredBehaviors.IgnoreIfExists);
-            ServiceProvider.Instance.RegisterInstance<AssemblyWrapper.IAssembly>(new AssemblyWrapper.AssemblyWrapper(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-            // Resolves the file system wrappers registered just above, and ILoggerFactory from the
-            // provider rather than the field, so one must already be registered there.
-            Func<BmsClient> bmsClientFactory = () => new BmsClient(ServiceProvider.Instance.ResolveInstance<FileSystem.IFileSystem>(), ServiceProvider.Instance.ResolveInstance<FileSystem.IFileVersionInfo>(),
-                ServiceProvider.Instance.ResolveInstance<ILoggerFactory>().CreateLogger<BmsClient>());
-            ServiceProvider.Instance.RegisterInstance(bmsClientFactory(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-            // Resolves BmsClient, DownloadFileTask, IStartProcess and HttpClient from earlier
-            // lines of this method, so it has to stay after all of them.
-            Func<UpgradeBmsTask> upgradeBmsTaskFactory = () => new UpgradeBmsTask(ServiceProvider.Instance.ResolveInstance<BmsClient>(), ServiceProvider.Instance.ResolveInstance<ILoggerFactory>().CreateLogger<UpgradeBmsTask>(),
-                ServiceProvider.Instance.ResolveInstance<FileSystem.IFileSystem>(), ServiceProvider.Instance.ResolveInstance<FileSystem.IFileVersionInfo>(), ServiceProvider.Instance.ResolveInstance<DownloadFileTask>(),
-                ServiceProvider.Instance.ResolveInstance<Processes.IStartProcess>(), ServiceProvider.Instance.ResolveInstance<HttpClient>());
-            ServiceProvider.Instance.RegisterInstance(upgradeBmsTaskFactory(), AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-            ServiceProvider.Instance.RegisterInstance<IPosConsentBoxService>(
-                new PosConsentBoxService(), AlreadyRegisteredBehaviors.IgnoreIfExists);
+            ResolveOrRegister<IClientSynchronizationTaskStatusPublisher>(() => new ClientSynchronizationTaskStatusPublisher());
+
+            // Each local holds the provider's instance, which may have been registered by other
+            // code, and is what the two objects further down are built from.
+            var httpClient = ResolveOrRegister<HttpClient>(() => new HttpClient());
+            var downloadFileTask = ResolveOrRegister<DownloadFileTask>(() => new DownloadFileTask(LoggerFactory));
+            var fileSystem = ResolveOrRegister<FileSystem.IFileSystem>(() => new FileSystem.FileSystemWrapper());
+            var fileVersionInfo = ResolveOrRegister<FileSystem.IFileVersionInfo>(() => new FileSystem.FileVersionInfoWrapper());
+            var startProcess = ResolveOrRegister<Processes.IStartProcess>(() =>
+                new Processes.ProcessManager(LoggerFactory.CreateLogger<Processes.ProcessManager>()));
+            ResolveOrRegister<AssemblyWrapper.IAssembly>(() => new AssemblyWrapper.AssemblyWrapper());
+
+            // Takes ILoggerFactory from the provider rather than the field, so one must already be
+            // registered there when a BmsClient has to be built.
+            var bmsClient = ResolveOrRegister<BmsClient>(() => new BmsClient(fileSystem, fileVersionInfo,
+                ServiceProvider.Instance.ResolveInstance<ILoggerFactory>().CreateLogger<BmsClient>()));
+
+            ResolveOrRegister<UpgradeBmsTask>(() => new UpgradeBmsTask(bmsClient,
+                ServiceProvider.Instance.ResolveInstance<ILoggerFactory>().CreateLogger<UpgradeBmsTask>(),
+                fileSystem, fileVersionInfo, downloadFileTask, startProcess, httpClient));
+
+            ResolveOrRegister<IPosConsentBoxService>(() => new PosConsentBoxService());
         }
 
         /// <summary>
@@ -419,11 +452,10 @@
         {
             // The token provider takes the frontend options provider, resolved with the false
             // overload.
-            ServiceProvider.Instance.RegisterInstance<ISecurityTokenProvider>(new SecurityTokenProvider(
+            ResolveOrRegister<ISecurityTokenProvider>(() => new SecurityTokenProvider(
                     ServiceProvider.Instance.ResolveInstance<IInStoreFrontendServiceOptionsProvider>(false),
                     ServiceProvider.Instance.ResolveInstance<ILoggerFactory>()
-                        .CreateLogger<SecurityTokenProvider>())
-                , AlreadyRegisteredBehaviors.IgnoreIfExists);
+                        .CreateLogger<SecurityTokenProvider>()));
 
             // Creates its own InterprocessCommunicator, apart from the terminal status monitor's.
             var patchAvailabilityCheckService = new PatchAvailabilityCheckService(new InterprocessCommunicator(_loggerFactory.CreateLogger<InterprocessCommunicator>()), _loggerFactory.CreateLogger<PatchAvailabilityCheckService>());
